Freeing the same object or data wrapper twice puts it into the pool twice, so two later Get calls hand the same instance to two callers, each of whom believes they own it. One then works on whatever the other has opened, and the fault shows up far from the extra free. A wrapper that is already waiting in the pool should not be stored again, for both kinds of wrapper. A repeated free must stay harmless: no exception, and the wrapper's own Free still runs. Reuse order and creation on an empty pool stay as they are.

The service keeps two stacks of freed wrappers, `_stackWo` and `_stackDo`. `GetWsWoWrapper` and `GetWsDoWrapper` pop from them and construct a wrapper only when the count is zero. `FreeWsWoWrapper` and `FreeWsDoWrapper` call the wrapper's own `Free` and push it. Nothing between those two steps asks whether the wrapper is already on the stack, and a `Stack` happily holds the same reference any number of times.

The comment in `FreeWsWoWrapper` states the result plainly: freeing one instance twice pushes it twice, and two later Get calls return that same instance. The data side has the same shape without the warning. This is more than wasted memory, because exclusive use is the whole promise of a pool. Once two callers share a wrapper, either one can redirect it or free it under the other. The mistake is in the second free, while the symptom appears in two unrelated pieces of code that did nothing wrong.

A small sequence shows it. Take a wrapper A and call `FreeWsWoWrapper(A)` twice, starting from an empty pool. Today the stack holds A, A, so the next `GetWsWoWrapper` returns A and the one after it returns A as well. With the new lines the pool holds A once: the first Get returns A, and the second finds the pool empty and returns a newly constructed wrapper. The two callers now have separate instances.

The ordinary sequence has to come out exactly as before. Free A, then free B, then call Get twice: today that gives B and then A, and it still does, because the pool keeps a stack underneath. Free A, get A, free A again is also legitimate, and there A must be accepted the second time. That means taking a wrapper out has to clear its membership, otherwise every wrapper could be reused only once and the pool would quietly stop working.

I want the rule in one place and not written out twice, so I put the stack and its membership record into a private nested `WrapperPool<T>` with two operations, `TakeOrNull` and `Put`. Both kinds of wrapper then follow the same rule, and neither Get nor Free can update the stack and forget the record. The Get methods shrink to taking from the pool or falling back to the matching New method, which already constructs the wrapper with the same arguments that the Get methods repeat today.

The simplest alternative is to call `Contains` on the stack before each push. It gives the right answer for small pools, but it walks the entire stack on every free of a wrapper that is not yet waiting there, and the pools have no upper limit. Freeing many wrappers one after another would cost more with each one. A `HashSet` beside the stack keeps the check at roughly constant cost, at the price of one extra entry per waiting wrapper, which seems a fair trade.

The set must compare by identity. `Contains` on the stack and a default `HashSet` would both go through the wrapper's `Equals`, and I still have to check whether the wrapper types override it. If they did, for instance by comparing what they currently wrap, two distinct freed wrappers could look equal and one would be refused wrongly. Worse, a hash code that changes with the wrapper's state would make removal miss. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules both out. I write it by hand because the ready-made one in the standard library exists only on newer runtimes, and I do not want this class to depend on which one the program targets.

Another option is to return early when the wrapper is already pooled and skip its `Free`. I decide against that. The comment in `GetWsWoWrapper` says that a freed wrapper creates a fresh native wrapper on its next member access. A caller who frees, touches the wrapper once more and frees again therefore needs that second `Free`, or the native side stays attached to something sitting in the pool. So `Free` runs every time, before the pool is asked, and only the storing is conditional. This also leaves the current behaviour in place when `Free` throws: the wrapper is not stored.

Throwing on a double free would expose the faulty caller sooner, but it would turn code that runs today into code that fails, probably in the middle of cleanup. Ignoring the repeat is the compatible choice. The one difference a caller can notice is that after a repeated free the second Get returns another instance.

One case stays out of reach. If A is freed, handed to someone else by a Get, and then freed again by its first owner, A is no longer waiting in the pool when the second free arrives, so it is accepted and can be handed out while the new owner still uses it. Telling the two owners apart would need some token per Get, and the methods pass only the bare wrapper. The rule that a caller must stop using a wrapper once it is freed therefore still stands, and the comments must say this and not promise full protection.

Several comments become false or incomplete. The header describes freeing as an unconditional push, the summary on the two stacks says that they grow without a limit, and the note in `FreeWsWoWrapper` describes the very defect. Each has to state the new rule. The lack of a limit remains true for the number of distinct wrappers, and I leave that alone because capping the pool is a separate decision.

Tests should pin the double free for both kinds: two frees of one instance, then two Gets that return different references. Beside it belong the last-in first-out order for two distinct wrappers, and a free, get, free, get round trip that returns the same instance both times. A fake wrapper that counts calls to `Free` should show two after a double free, and fakes whose `Equals` always returns true should show that two distinct instances are both kept.

@@ -2,10 +2,13 @@
  * Hands out native object and data wrappers, and answers id, handle and liveness queries by
  * forwarding them to the native factories. Wrappers come either fresh from the New methods or from
  * the Get methods, which pop a previously freed wrapper and create one only when the pool is
- * empty. The Free methods call the wrapper's own Free and then push it back. Another Get call may
- * hand that wrapper out again, so a caller must stop using a wrapper once it is freed.
+ * empty. The Free methods call the wrapper's own Free and then put it back, unless that instance is
+ * already waiting in the pool. Another Get call may hand that wrapper out again, so a caller must
+ * stop using a wrapper once it is freed. A late second free, after the wrapper has been handed to
+ * somebody else, cannot be told from a rightful one.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Utils;
@@ -23,10 +26,11 @@
         private readonly ICadScaleService _cadScaleService;
         /// <summary>
         /// These are the pools of freed wrappers, reused last-in first-out. They are filled only by
-        /// the Free methods and grow without a limit.
+        /// the Free methods and hold each instance at most once. The number of instances has no
+        /// limit.
         /// </summary>
-        private readonly Stack<IWsWoWrapper> _stackWo = new Stack<IWsWoWrapper>();
-        private readonly Stack<IWsDoWrapper> _stackDo = new Stack<IWsDoWrapper>();
+        private readonly WrapperPool<IWsWoWrapper> _poolWo = new WrapperPool<IWsWoWrapper>();
+        private readonly WrapperPool<IWsDoWrapper> _poolDo = new WrapperPool<IWsDoWrapper>();
 
         public WsWoFactoryService(Acad.Interop.NativeComponent.IEngDoFactory engDoFactory,
                                   Acad.Interop.NativeComponent.IEngWoFactory engWoFactory,
@@ -62,39 +66,29 @@
         /// <inheritdoc cref="IWoFactory.GetWsWoWrapper" />
         public Acad.IWsWoWrapper GetWsWoWrapper()
         {
-            if (_stackWo.Count == 0)
-            {
-                return new WsWoWrapper(_woWrapFactory, _acadEventChecker, _cadScaleService);
-            }
-
-            // A popped WsWoWrapper has been through Free, so it holds no native wrapper and no
+            // A pooled WsWoWrapper has been through Free, so it holds no native wrapper and no
             // monitor count. Its next member access creates a fresh native wrapper.
-            return _stackWo.Pop();
+            return _poolWo.TakeOrNull() ?? NewWsWoWrapper();
         }
 
         public Acad.IWsDoWrapper GetWsDoWrapper()
         {
-            if (_stackDo.Count == 0)
-            {
-                return new WsDoWrapper(_woWrapFactory);
-            }
-
-            return _stackDo.Pop();
+            return _poolDo.TakeOrNull() ?? NewWsDoWrapper();
         }
 
         public void FreeWsWoWrapper(Acad.IWsWoWrapper woWrap)
         {
-            // Free runs before the push, so a pooled WsWoWrapper keeps no native wrapper. Freeing
-            // the same instance twice pushes it twice, and two later Get calls then return that
-            // same instance.
+            // Free runs before the wrapper is pooled, so a pooled WsWoWrapper keeps no native
+            // wrapper. It runs on a repeated free as well, because a member access after the first
+            // one may have created a native wrapper again.
             woWrap.Free();
-            _stackWo.Push(woWrap);
+            _poolWo.Put(woWrap);
         }
 
         public void FreeWsDoWrapper(Acad.IWsDoWrapper doWrap)
         {
             doWrap.Free();
-            _stackDo.Push(doWrap);
+            _poolDo.Put(doWrap);
         }
 
         /// <summary>
@@ -122,5 +116,48 @@
         public bool IsAliveDo(Acad.ObjectId id) => _engDoFactory.IsAliveDo(id) == Acad.ErrCode.True;
         public bool IsAliveWo(Acad.ObjectId id) => _engWoFactory.IsAliveWo(id) == Acad.ErrCode.True;
         #endregion
+
+        /// <summary>
+        /// Keeps the freed wrappers of one kind. An instance that is already waiting here is not
+        /// stored again, so one freed twice in a row is still handed out only once.
+        /// </summary>
+        private sealed class WrapperPool<T> where T : class
+        {
+            private readonly Stack<T> _free = new Stack<T>();
+
+            /// <summary>
+            /// Holds exactly the instances that are on the stack, so that Put need not search it.
+            /// </summary>
+            private readonly HashSet<T> _waiting = new HashSet<T>(new IdentityComparer());
+
+            public T TakeOrNull()
+            {
+                if (_free.Count == 0)
+                {
+                    return null;
+                }
+
+                var wrapper = _free.Pop();
+                _waiting.Remove(wrapper);
+                return wrapper;
+            }
+
+            public void Put(T wrapper)
+            {
+                if (_waiting.Add(wrapper))
+                {
+                    _free.Push(wrapper);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, so the result never depends on what a wrapper refers to.
+            /// </summary>
+            private sealed class IdentityComparer : IEqualityComparer<T>
+            {
+                public bool Equals(T x, T y) => ReferenceEquals(x, y);
+                public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
